On the fresh pet quiz landing page, a sub-content item that lacks some of its content still leaves room for it. Only the image disappears when it has nothing to show. An item without a header, steps or body copy keeps those sections and their top margins, so the page shows unexplained gaps. Any of these sections that is empty should take no space, and should appear if its content arrives later, including steps added to a live list. An item with no visible section at all, button included, should take up no room of its own either.

The template builds every item as the same stack of header, image, steps, body copy and button. The container has no spacing of its own, and as its comment says, the children's top margins set the gaps: 16 for the header, image and steps, 8 for the body copy and 24 for the button. That works well as long as every item fills every section.

The image is the only one of the four content sections that allows for missing content. Its visibility is bound to ImageUrl through EmptyStringToBoolConverter, so an item without a picture loses the image and its reserved height. The header and body copy labels have only their text bound, and the steps layout has only its items bound. When those values are missing, the views stay in the layout as visible children, and a visible child keeps its margin even when it has nothing to draw.

Take an item with a header of "Picky eater?", an empty ImageUrl, no steps, and body copy of "Start here." At present the image is hidden, but the empty steps layout still contributes its margin of 16 before the body copy's 8. The body text therefore sits 24 units below the header instead of 8. With the steps layout hidden, only the 8 remains, which is the gap the container's comment describes for body copy.

The extreme case is an item where everything is empty and the button is hidden too. The header, steps and body copy still bring margins of 16, 16 and 8, and the container's bottom padding adds another 16. That is at least 56 units of blank page, more if an empty label measures to a line of text. Once the sections collapse, the padding of 16 would still be left, so hiding the sections alone does not quite finish the job.

For the two labels the right tool is already here. The image's binding expresses "show this only when the string has something in it", so I move that binding into ShowOnlyWithText and use it for PrimaryHeader, ImageUrl and PrimaryBodyCopy. The image keeps the same path and the same converter resource. Because it is a binding, a label also reappears if the item raises a change for its text after the page is up.

This leans on the converter treating a null string like an empty one, and it leaves the question of whitespace to the converter as well. The name and its existing use suggest null is handled, since a missing image URL could probably arrive either way, but that is worth confirming in the converter itself. I prefer sharing its judgement to writing a second rule, because then all three string sections agree on what counts as empty.

Steps is a collection, so that converter does not fit it. The obvious parallel is a new converter that reports whether a collection has any elements. The weakness is that a binding converter runs when the Steps property changes, not when an element is added to the list it already holds. BindableLayout does follow an observable list, so the children could appear inside a layout that the converter had judged empty and left hidden.

I therefore let the layout's own children decide. ShowOnlyWithChildren listens to ChildAdded and ChildRemoved and sets IsVisible from Children.Count. It also sets the value once at the start, because a null or empty Steps raises neither event and the layout has to begin hidden. Being hidden does not stop BindableLayout from creating children, so the first step added makes the layout visible. If the list is cleared, the last removal hides it again.

For the whole item, ShowOnlyWithVisibleChildren watches IsVisible on each child of the container and shows the container while at least one of them is visible. I call it after the button has been added, so the button counts as content: an item that has nothing but a visible button still appears. I add no rule for the button itself, since whether to offer it is a separate decision from whether there is copy around it.

The order of events is safe here. Setting IsVisible to false on the container does not alter the IsVisible value of its children, so the check cannot feed back into itself, and the children's bindings keep working while the container is hidden. If a header arrives later, the label turns visible, its property change triggers the check, and the item comes back. The handlers refer only to views of the same item, so nothing is tied to the page for longer than those views are.

Assigning IsVisible directly would replace a one-way binding on the same property, so the two approaches must not meet on one view. They do not: the labels and the image use the binding, while the steps layout and the container use direct assignment and have no visibility binding in this code. The template's factory makes new views for each item, so no visibility state carries over from one item to another.

What callers see changes only for items with missing content. The page's public parameterless constructor, which its other partial files rely on, is untouched, and the new helpers are private. One limit remains: any spacing that FreshPetSubContentGrid puts between its rows belongs to the parent, and it probably still applies around a hidden item. I would check that on a device, but it is not something the item template can settle.

A test should create the template's content, assign a binding context, and read IsVisible on the children. With a header and body copy but null Steps, the header and body labels should be visible and the steps layout hidden. Adding one element to an observable Steps should show the layout, and clearing the list should hide it. An item with no text, image or steps and a hidden button should yield a hidden container, and making the button visible should bring the container back. The converter has to be in the resources for such a test, or the string cases prove nothing.

@@ -26,7 +26,8 @@
             {
                 // The children have no spacing between them, so their top margins set the gaps: 16
                 // for the header, image and steps, 8 for the body copy and 24 for the button. The
-                // padding adds 16 at the sides and bottom.
+                // padding adds 16 at the sides and bottom. A section without content is hidden, and
+                // its margin goes with it, so the sections that remain keep their usual gaps.
                 var container = new StackLayout
                 {
                     AutomationId = "freshPetSubContentItem",
@@ -42,6 +43,7 @@
                     AutomationId = "freshPetQuizSubContentHeaderLabel"
                 };
                 headerLabel.SetBinding(Label.TextProperty, new Binding("PrimaryHeader"));
+                ShowOnlyWithText(headerLabel, "PrimaryHeader");
                 headerLabel.TextColor = GetResource<Color>("SolvonixNavy");
                 headerLabel.Style = GetResource<Style>("Headline3");
                 headerLabel.HorizontalTextAlignment = TextAlignment.Start;
@@ -57,9 +59,9 @@
                 // The image is left out of the accessibility tree, so screen readers skip it.
                 AutomationProperties.SetIsInAccessibleTree(image, false);
                 image.SetBinding(CachedImage.SourceProperty, new Binding("ImageUrl"));
-                // The image's visibility comes from ImageUrl, passed through a converter resource.
-                // The fixed 216-unit height only takes up space when that converter returns true.
-                image.SetBinding(VisualElement.IsVisibleProperty, new Binding("ImageUrl", converter: GetResource<IValueConverter>("EmptyStringToBoolConverter")));
+                // The image follows the same rule as the labels, with ImageUrl as its text. The
+                // fixed 216-unit height only takes up space while the image is shown.
+                ShowOnlyWithText(image, "ImageUrl");
                 image.Aspect = Aspect.AspectFill;
                 image.BackgroundColor = Color.White;
                 image.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -69,6 +71,9 @@
                 container.Children.Add(image);
 
                 var stepsLayout = new StackLayout();
+                // Visibility follows the generated children rather than the Steps property, so it
+                // stays right when steps are added to or removed from a list already bound.
+                ShowOnlyWithChildren(stepsLayout);
                 // BindableLayout adds one child for each element of Steps, built from
                 // CreateStepItemTemplate, with 16 units between steps.
                 stepsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Steps"));
@@ -83,6 +88,7 @@
                     AutomationId = "freshPetQuizSubContentBodyCopyLabel"
                 };
                 bodyCopyLabel.SetBinding(Label.TextProperty, new Binding("PrimaryBodyCopy"));
+                ShowOnlyWithText(bodyCopyLabel, "PrimaryBodyCopy");
                 bodyCopyLabel.TextColor = GetResource<Color>("SolvonixNavy");
                 bodyCopyLabel.Style = GetResource<Style>("Body2");
                 bodyCopyLabel.LineHeight = 1.4;
@@ -110,8 +116,64 @@
                 getStartedButton.Margin = new Thickness(0d, 24d, 0d, 0d);
                 container.Children.Add(getStartedButton);
 
+                // With every section hidden, the button included, only the container's padding
+                // would be left, so the whole item is hidden too. This needs all the children in
+                // place.
+                ShowOnlyWithVisibleChildren(container);
+
                 return container;
             });
+        }
+
+        /// <summary>
+        /// Binds the view's visibility to the item's string property at the given path, so the view
+        /// is shown only when EmptyStringToBoolConverter returns true for that string.
+        /// </summary>
+        private void ShowOnlyWithText(VisualElement view, string path)
+        {
+            view.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: GetResource<IValueConverter>("EmptyStringToBoolConverter")));
+        }
+
+        /// <summary>
+        /// Shows the layout only while it has at least one child, and keeps that up to date as
+        /// children come and go.
+        /// </summary>
+        private static void ShowOnlyWithChildren(StackLayout layout)
+        {
+            void Update(object sender, ElementEventArgs e)
+            {
+                layout.IsVisible = layout.Children.Count > 0;
+            }
+
+            layout.ChildAdded += Update;
+            layout.ChildRemoved += Update;
+            // A layout that never gets a child raises neither event, so it has to start out right.
+            layout.IsVisible = layout.Children.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the layout only while at least one of its present children is visible. Children
+        /// added after this call are not watched.
+        /// </summary>
+        private static void ShowOnlyWithVisibleChildren(StackLayout layout)
+        {
+            void Update()
+            {
+                var anyVisible = false;
+                foreach (var child in layout.Children)
+                    anyVisible |= child.IsVisible;
+                layout.IsVisible = anyVisible;
+            }
+
+            foreach (var view in layout.Children)
+            {
+                view.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        Update();
+                };
+            }
+            Update();
         }
 
         /// <summary>
